The provision details keep showing the previous provision's certificates after the provision is cleared. The other details fall back to neutral values, but the list and the selected certificate stay as they were, so the screen contradicts itself. A cleared provision should leave an empty list and no selection.

The same list also mishandles collection events at awkward moments. A change in the identities before any list exists fails instead of being harmless, and a list that has already been replaced can still cause the current one to refresh and reselect. Neither should happen. Normal provision switching and identity updates should keep working as today.

The starting point is what happens when the provision goes from something to nothing. OnSelectedProvisionChanged calls RefreshCertificates only inside a HasProvision check, and then raises the notifications in every case. So clearing the provision announces new values for ExpirationDate, ApplicationID and the rest, while the certificate list is never told anything. Its own summary comment says as much: the list is rebuilt only when a provision is set.

Take a provision with one valid certificate, which I will call C1, with the view already built and C1 selected. Setting Provision to null under the present lines makes HasProvision false and the derived properties neutral, yet the view still holds C1 and SelectedItem is still C1. Anything that acts on the selected certificate probably goes on using one that belongs to no current provision. With the check gone, the list is reset, the new view is empty, and the first valid item of an empty view is null, so SelectedItem becomes null as well.

I considered keeping the check and adding an else branch that only sets SelectedItem to null. That fixes the selection but leaves the old certificates listed, and the user could simply pick one again. Rebuilding is the better answer because CreateCollectionView already chooses an empty certificate sequence when the provision is null. The empty case is already catered for where the view is built; it just is not reached when a provision is cleared after the view exists.

RefreshCertificates keeps its own condition that ItemsView is not null. If the provision is cleared before any view exists there is nothing to reset, and the first view reads whatever provision is current by then. That makes the unconditional call safe in the early case as well as the late one.

That same condition points at the second gap. The comment beside it accepts that there is a time before the view exists, but ReceiveWeakEvent does not. Its else branch calls ItemsView.Refresh() directly. The identity collection has its own subscription, separate from the view, so an identity can be added or removed while ItemsView is still null. Under the present lines the sender is not null and does not equal a null ItemsView, so the else branch runs and throws a NullReferenceException inside event delivery. Whoever changed the identities would probably be the one to see it.

Under the new lines that event reaches OnIdentitiesChanged, which refreshes only if there is a view and otherwise does nothing. The method still returns true, because the event was understood and there was simply no work to do. Nothing is lost by skipping it: the certificate items take the store's Identities when they are created, so a view built later starts from the current collection.

The third gap concerns views that have been replaced. Each call to CreateCollectionView adds this object as a listener to the new view, and nothing there detaches it from the one before. After a reset the old view can therefore still deliver events for as long as something keeps it alive, for example a control that has not rebound yet. Its sender no longer equals ItemsView, so the event lands in the else branch and is treated as if the identities had changed.

The effect is small but wrong. Suppose view V1 was built for the first provision and V2 for the second, and the user has picked the second valid certificate in V2. If V1 then raises a change, the present code refreshes V2, V2 raises its own change, and the handler selects the first valid certificate, so the user's choice is gone because of a list nobody is looking at. Clearing the provision now triggers one more kind of rebuild, so it makes sense to settle this in the same piece of work.

I could have sorted this out in the handler by comparing the sender with the identity collection and ignoring everything else. That rests on the store returning the same object each time and on that object naming itself as the sender, which I would have to check first. Remembering the view we listen to and dropping the old subscription when a new view arrives needs neither assumption. The rule that any other sender means the identities can then stay as it is.

So a field, observedView, holds the view currently listened to, and ObserveView swaps the subscription: it removes the listener from the previous view if there was one, stores the new one and adds the listener to it. If the base class ever handed back the same view twice, the remove followed by the add still leaves a single subscription. The subscription stays weak, so the view still does not keep this object alive through it.

There is a short moment when a new view is already observed but ItemsView has not been switched to it yet. An event in that window used to fall into the refresh branch too, possibly with ItemsView null. The handler now recognises the sender as the observed view, and OnCertificateViewChanged reselects only when that view is also the ItemsView. Otherwise it waits, and on a provision change RefreshCertificates selects right after the reset anyway.

One limit remains. If a view is replaced while it is in the middle of delivering an event, the weak event manager probably finishes that delivery with the listeners it started with, so one late event could still arrive. It would be read as an identity change and cost a redundant refresh, as today. I do not think that justifies more bookkeeping.

The ordinary paths keep their results. Switching from one provision to another still resets and then selects the first valid certificate. An identity change with a view present still refreshes it, and a change in the current view still reselects. As far as I know the program, the provision details screen in the build views assigns Provision from its own property, and that assignment needs no adjustment; if the value it passes is null, it now gets an empty list instead of the old one.

Tests should pin down three things. With a view built and a valid certificate selected, setting Provision to null leaves ItemsView empty and SelectedItem null, and setting a provision again fills the list and selects a valid certificate. Changing a stubbed identity collection before ItemsView exists must not throw. After a provision switch, refreshing the first view must leave a manual selection in the second untouched. A further case should confirm that an identity change still refreshes the current view, since that is the behaviour most easily broken by touching the event handler.

@@ -1,11 +1,12 @@
 /*
  * Shows one provision's details and lists its certificates as X509CertificateViewModel items, each
- * built with the identity store's Identities. Setting Provision rebuilds the list and raises
- * notifications for every derived property. Those properties return neutral values (false,
- * MinValue, empty, empty string) while no provision is set. The view is sorted by Status and
- * grouped by IsValid, and the class listens weakly both to the view and to the identity
- * collection. A change in the view reselects the first valid certificate, while a change in the
- * identities refreshes the view.
+ * built with the identity store's Identities. Setting Provision, also to null, rebuilds the list
+ * and raises notifications for every derived property. Those properties return neutral values
+ * (false, MinValue, empty, empty string) while no provision is set, and the list is empty then.
+ * The view is sorted by Status and grouped by IsValid. The class listens weakly to the identity
+ * collection and to the current view only; a view that has been replaced is no longer observed.
+ * A change in the view reselects the first valid certificate, while a change in the identities
+ * refreshes the view if there is one.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,13 @@
     {
         private Provision provision;
 
+        /// <summary>
+        /// The certificate view this instance currently listens to, or null before the first view
+        /// is created. It is remembered so that the subscription can be dropped when the view is
+        /// replaced.
+        /// </summary>
+        private ICollectionView observedView;
+
         [Import]
         public ICryptographicIdentityStoreService CryptographicIdentityStoreService
         {
@@ -106,7 +114,8 @@
 
         protected override ICollectionView CreateCollectionView(IEnumerable source)
         {
-            // With no provision, the view is built over an empty sequence.
+            // With no provision, either because none was set yet or because it was cleared, the
+            // view is built over an empty sequence.
             IEnumerable<X509Certificate2> certificates = this.provision == null ? Enumerable.Empty<X509Certificate2>() : this.provision.Certificates;
             // Select is deferred, so the wrappers are created when the sequence is enumerated.
             IEnumerable<X509CertificateViewModel> viewModels = certificates.Select(certificate => new X509CertificateViewModel(certificate, this.CryptographicIdentityStoreService.Identities));
@@ -121,9 +130,8 @@
             string validPropertyName = PropertySupport.ExtractPropertyName((X509CertificateViewModel certificate) => certificate.IsValid);
             collectionView.GroupDescriptions.Add(new PropertyGroupDescription(validPropertyName));
 
-            // The weak listener means the view does not keep this view model alive through the
-            // subscription.
-            CollectionChangedEventManager.AddListener(collectionView, this);
+            // From here on only the new view is listened to, not the one it replaces.
+            this.ObserveView(collectionView);
 
             return collectionView;
         }
@@ -144,22 +152,24 @@
         #region IWeakEventListener Members
 
         /// <summary>
-        /// If the sender is this instance's own ItemsView, a valid certificate is reselected; any
-        /// other collection, such as the identities, refreshes the view. Returning false tells
-        /// other managers the event was not handled.
+        /// If the sender is the observed certificate view, a valid certificate is reselected. Any
+        /// other sender is taken to be the identities, because replaced views are no longer
+        /// listened to. Returning false tells other managers the event was not handled.
         /// </summary>
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             if (managerType == typeof(CollectionChangedEventManager))
             {
-                if (sender != null && this.ItemsView == sender)
+                if (sender != null && this.observedView == sender)
                 {
-                    this.TrySelectValidCertificate();
+                    this.OnCertificateViewChanged();
                 }
                 else
                 {
-                    this.ItemsView.Refresh();
+                    this.OnIdentitiesChanged();
                 }
+
+                // Handled even when there was nothing to do, for example without a view.
                 return true;
             }
 
@@ -169,15 +179,13 @@
         #endregion IWeakEventListener Members
 
         /// <summary>
-        /// The certificate list is rebuilt only when a provision is set, but the notifications are
-        /// raised in every case.
+        /// The certificate list is rebuilt and the notifications are raised in every case. A
+        /// cleared provision must not leave its certificates or the selection behind while the
+        /// other properties already return their neutral values.
         /// </summary>
         private void OnSelectedProvisionChanged()
         {
-            if (this.HasProvision)
-            {
-                this.RefreshCertificates();
-            }
+            this.RefreshCertificates();
 
             this.RaisePropertyChanged(() => this.ExpirationDate);
             this.RaisePropertyChanged(() => this.ProvisionedDevices);
@@ -187,6 +195,10 @@
             this.RaisePropertyChanged(() => this.HasProvision);
         }
 
+        /// <summary>
+        /// Rebuilds the list from the current provision. Without a provision the list becomes
+        /// empty and nothing stays selected.
+        /// </summary>
         private void RefreshCertificates()
         {
             // Before the view exists there is nothing to reset, and the first CreateCollectionView
@@ -194,14 +206,55 @@
             if (this.ItemsView != null)
             {
                 this.Reset();
+
+                // The old selection belongs to the previous provision, so it is always replaced.
                 this.TrySelectValidCertificate();
             }
         }
 
         private void TrySelectValidCertificate()
         {
-            // The selection becomes null when no certificate is valid.
+            // The selection becomes null when no certificate is valid, which includes the empty
+            // list of a cleared provision.
             this.SelectedItem = this.ItemsView.Cast<X509CertificateViewModel>().FirstOrDefault(vm => vm.IsValid);
+        }
+
+        /// <summary>
+        /// Moves the subscription from the previous view to the given one. Otherwise a replaced
+        /// view could still raise events, which would be mistaken for a change in the identities.
+        /// </summary>
+        private void ObserveView(ICollectionView collectionView)
+        {
+            if (this.observedView != null)
+            {
+                CollectionChangedEventManager.RemoveListener(this.observedView, this);
+            }
+
+            this.observedView = collectionView;
+
+            // The weak listener means the view does not keep this view model alive through the
+            // subscription.
+            CollectionChangedEventManager.AddListener(collectionView, this);
+        }
+
+        private void OnCertificateViewChanged()
+        {
+            // A new view is observed slightly before it becomes the ItemsView. Until then a
+            // selection would be taken from the view that is being replaced.
+            if (this.ItemsView != null && this.ItemsView == this.observedView)
+            {
+                this.TrySelectValidCertificate();
+            }
+        }
+
+        private void OnIdentitiesChanged()
+        {
+            // The identities can change before the view exists. There is nothing to refresh then,
+            // and a view created later reads the current identities.
+            if (this.ItemsView != null)
+            {
+                this.ItemsView.Refresh();
+            }
         }
     }
 }
